If the material list is first drawn before the game's own font has loaded, it stays in the fallback skin font for the rest of the session. It should switch to the game font once that becomes available, including lines already drawn, so the list looks consistent however early it appears.

Prepare returns as soon as title is non-null, so whatever font the styles get on the first draw is the font they keep. The styles come from Style, which probably takes its font from Source, and Source probably hands back the skin font until the game font is in memory. If so, a later successful lookup changes nothing here, because nobody asks again once title exists. The cause is that "built" is treated as "built with the right font".

I want Prepare to ask Source on every call and to return early only when the styles exist and either the game font is still missing or title already uses it. The simpler test, comparing title.font with whatever Source returns, would also rebuild whenever the skin font differs between two callers while the game font is absent. The list is drawn from more than one place, so I prefer to rebuild only for the real font. Asking each time should be cheap, since the search appears to be throttled and its result kept; that is worth confirming.

Two things depend on a rebuild. The entries in lineStyles are probably copies of text for each font size, so they have to be cleared or item names would stay in the old font beside a headline in the new one. The shadow texture does not depend on the font, and building it again would abandon the first 64x1 texture, so it is created only when it is null.

Take a first draw with source null: title gets the skin font both now and afterwards. On a later draw the game font is found. The present check sees a non-null title and returns; the new one sees title.font differ from source, clears lineStyles and builds the styles again. The draw after that finds them equal and returns. If the font never appears, source stays null and the first styles remain. A check should pin down that single rebuild, the refreshed line styles and the unchanged shadow instance, probably inside the running game because the styles need a live GUI skin.

@@ -25,8 +25,8 @@
     internal static class MaterialListHUD
     {
         /// <summary>
-        /// All of these are built together by Prepare, and title being non-null marks that the work
-        /// is done.
+        /// All of these are built together by Prepare, and built again when the game font turns up
+        /// after title was made with the skin font.
         /// </summary>
         static GUIStyle title, text, number, note, header, groupTitle, noticeText;
         static Texture2D marker, shadow;
@@ -128,7 +128,12 @@
 
         static void Prepare()
         {
-            if (title != null) return;
+            Source();
+            // Styles made before the game font was loaded carry the skin font, so they are built
+            // again once the real one is found. Until then the first set is kept.
+            if (title != null && (source == null || title.font == source)) return;
+            // The per-size copies carry the old font too.
+            lineStyles.Clear();
             title = Style(18, new Color(1.000f, 0.910f, 0.660f), TextAnchor.MiddleLeft);
             text = Style(16, new Color(1.000f, 0.990f, 0.950f), TextAnchor.MiddleLeft);
             number = Style(16, new Color(1.000f, 0.980f, 0.890f), TextAnchor.MiddleLeft);
@@ -136,11 +141,15 @@
             note.wordWrap = true;
             // A 64x1 gradient whose alpha rises by smoothstep from 0 at x=0 to 0.38 from x=18 on.
             // For example, x=9 gives t=0.5, so alpha is 0.19.
-            shadow = new Texture2D(64, 1, TextureFormat.RGBA32, false);
-            for (int x = 0; x < 64; x++)
-                shadow.SetPixel(x, 0, new Color(0.040f, 0.035f, 0.025f,
-                    0.38f * Mathf.SmoothStep(0f, 1f, x / 18f)));
-            shadow.Apply();
+            // It does not depend on the font, so a rebuild of the styles keeps it.
+            if (shadow == null)
+            {
+                shadow = new Texture2D(64, 1, TextureFormat.RGBA32, false);
+                for (int x = 0; x < 64; x++)
+                    shadow.SetPixel(x, 0, new Color(0.040f, 0.035f, 0.025f,
+                        0.38f * Mathf.SmoothStep(0f, 1f, x / 18f)));
+                shadow.Apply();
+            }
             // The headline is right-aligned with no wrapping and overflow clipping, so a long
             // blueprint name extends past its rect and is not cut.
             header = new GUIStyle(title);
